AddWorksheetRuntime repeats the same if/else on the insert position inside every sheet-type branch. Each of the five pairs differs only in passing true or false, so the same choice is written out ten times. Adding a sheet type means copying that boilerplate again, and a slip could pass the wrong flag in one branch. The insert-position choice should be made in one place and reused by every sheet type. Observable behaviour must stay exactly the same: the same Add method, the same arguments, the same log entries, and the same cleanup and progress steps.

ExecuteStep gets an Excel instance, either a client-owned one or the session one, and sets Progress to 60. It then runs a chain of independent `if` blocks keyed on `binder.SheetType`. Inside each block there is another `if (binder.Type == InsertWorksheetType.Before)` with an `else`. The two arms call the same Add method with the same leading arguments. The only difference is the final literal, `true` in one arm and `false` in the other. The doc comment says so too: the boolean is true for Before and false for every other insert position.

That inner branch is the duplication. The boolean handed to the Add method is just the value of `binder.Type == InsertWorksheetType.Before`, so the if/else is a long way to write that comparison. The pattern appears five times, for worksheet, chart, macro sheet, dialog sheet and specific sheet. That is ten almost identical call sites where five would do. Whoever adds a sixth sheet type will probably copy a block, and swapping the `true` and `false` arms in the copy would be an easy mistake to miss.

My plan is to compute the comparison once, right after `Progress = 60;`, into a local `insertBefore`. Each sheet-type block then makes a single call with `insertBefore` as the last argument. The worksheet and chart blocks keep their `this.Log` calls in place, before the Add call. The macro block keeps its comment saying that macro and dialog sheets get no log entry. In the specific block, the comment about `RWorkbookTemplate` being used only by this sheet type stays above the one remaining `AddWorksheetSpecific` call, where it is still accurate.

I also considered turning the outer chain into a `switch` on `binder.SheetType`. It would be equivalent, because one value can match at most one case. But it is a separate structural change, and the later comment about `PumpMessages` running "even when none matched" is written around the current fall-through shape. I want this change to affect only the inner duplication. Writing an inline ternary in each call, such as `binder.Type == InsertWorksheetType.Before ? true : false`, would be pointless, and repeating the bare comparison in all five calls would still spread the same expression five times. A named local says what the flag means once and puts the decision in one place.

One difference is when `binder.Type` is read. Today it is read only inside whichever sheet-type block matches, and not at all if none matches. After the change it is read once, before any block runs. The binder is already used freely (`binder.SheetType` is read five times in a row), and the read still happens after the Excel instance is obtained and `ExcelAction.CheckForExcelInstallation()` has run. So it probably makes no observable difference, assuming `Type` is a plain property with no side effects. The read also still happens after `Progress = 60`, which keeps the progress reporting order unchanged.

Here is one example with SheetType set to `WorksheetTypeChart` and Type set to `InsertWorksheetType.Before`. Today the chart block logs `R.ActivityAddchart` with the sheet name, takes the inner `if` branch and calls `AddWorksheetChart(binder.RWorkbookSheet, true)`. After the change `insertBefore` is true, the same log entry is written, and the single call is `AddWorksheetChart(binder.RWorkbookSheet, true)`. The result is identical.

A second example uses SheetType `WorksheetTypeSpecific` and any Type other than Before. Today the `else` arm calls `AddWorksheetSpecific(binder.RWorkbookTemplate, binder.RWorkbookSheet, false)`. After the change `insertBefore` is false, and the one call passes the same template, the same sheet and `false`. No log is written in either version, because the specific block has never logged.

The part that is easiest to break is the set of code around the calls that is not part of the duplication. The two log calls must stay in the worksheet and chart blocks and must still run before the Add. The macro-block comment about missing log entries must stay true, and it does, because I am not adding logging anywhere. The outer `if` conditions must not change at all. `PumpMessages`, the client-only `CloseExcelClientBase` and `Progress = 90` come after the chain, and I am leaving them as they are.

The doc comment on ExecuteStep still describes the behaviour correctly, because the flag is still true exactly for Before and false otherwise. It does not need rewording. No new imports are needed, since `InsertWorksheetType` is already used in the file and the local is a plain `var` bool.

A test should cover the full grid of the five sheet types against Before and one non-Before position, using a fake `ExcelBase` that records which Add method was called and with which arguments. It should check that each cell calls exactly one method with the expected boolean. For the specific type it should also check that the template argument comes first. It should also check that log entries appear only for worksheet and chart, and that a SheetType matching none of the five blocks calls no Add method but still reaches message pumping and, for a client connection, the close step.

@@ -32,19 +32,14 @@
 
             Progress = 60;
 
+            var insertBefore = binder.Type == InsertWorksheetType.Before;
+
             // Add Worksheet
             if (binder.SheetType == SheetType.WorksheetTypeWorksheet)
             {
                 this.Log(R.ActivityAddworksheet, binder.RWorkbookSheet);
 
-                if (binder.Type == InsertWorksheetType.Before)
-                {
-                    excel.AddWorksheet(binder.RWorkbookSheet, true);
-                }
-                else
-                {
-                    excel.AddWorksheet(binder.RWorkbookSheet, false);
-                }
+                excel.AddWorksheet(binder.RWorkbookSheet, insertBefore);
             }
 
             // Add Chart
@@ -52,14 +47,7 @@
             {
                 this.Log(R.ActivityAddchart, binder.RWorkbookSheet);
 
-                if (binder.Type == InsertWorksheetType.Before)
-                {
-                    excel.AddWorksheetChart(binder.RWorkbookSheet, true);
-                }
-                else
-                {
-                    excel.AddWorksheetChart(binder.RWorkbookSheet, false);
-                }
+                excel.AddWorksheetChart(binder.RWorkbookSheet, insertBefore);
             }
 
             // Add Macro
@@ -67,42 +55,21 @@
             {
                 // No log entry is written for macro or dialog sheets, only for worksheets and
                 // charts.
-                if (binder.Type == InsertWorksheetType.Before)
-                {
-                    excel.AddWorksheetMacro(binder.RWorkbookSheet, true);
-                }
-                else
-                {
-                    excel.AddWorksheetMacro(binder.RWorkbookSheet, false);
-                }
+                excel.AddWorksheetMacro(binder.RWorkbookSheet, insertBefore);
             }
 
             // Add Dialog
             if (binder.SheetType == SheetType.WorksheetTypeDialogSheet)
             {
-                if (binder.Type == InsertWorksheetType.Before)
-                {
-                    excel.AddWorksheetDialog(binder.RWorkbookSheet, true);
-                }
-                else
-                {
-                    excel.AddWorksheetDialog(binder.RWorkbookSheet, false);
-                }
+                excel.AddWorksheetDialog(binder.RWorkbookSheet, insertBefore);
             }
 
             // Add Specific
             if (binder.SheetType == SheetType.WorksheetTypeSpecific)
             {
-                if (binder.Type == InsertWorksheetType.Before)
-                {
-                    // Only this sheet type uses RWorkbookTemplate, passed together with
-                    // RWorkbookSheet.
-                    excel.AddWorksheetSpecific(binder.RWorkbookTemplate, binder.RWorkbookSheet, true);
-                }
-                else
-                {
-                    excel.AddWorksheetSpecific(binder.RWorkbookTemplate, binder.RWorkbookSheet, false);
-                }
+                // Only this sheet type uses RWorkbookTemplate, passed together with
+                // RWorkbookSheet.
+                excel.AddWorksheetSpecific(binder.RWorkbookTemplate, binder.RWorkbookSheet, insertBefore);
             }
 
             // This runs whatever SheetType was handled, even when none matched, so pending
